The racing menu always writes "очков" after a season's score in Russian, whatever the number. That is only correct for some totals: 21 should read "очко" and 23 should read "очка". Season totals are sums of 10, 8 and 5 points, so such values do occur. The Russian label should agree with the number. The English text should stay as it is.

When a season page opens, OPEN_SEASON writes the total into that season's Text. There are three nearly identical if/else blocks, one per season. Each one checks GAME.LANGUAGE against "RUSSIAN" and appends either " очков" or " scores" to the number. The Russian word never changes. Russian picks the noun form from the last digits of the number, so the fixed genitive plural is only right for some values. The totals are built elsewhere by adding 10, 8 or 5 per result, so endings like 1, 3 or 4 are easy to reach. A player with 23 points sees " 23 очков" today, which is ungrammatical. It should read " 23 очка".

I want one helper that takes a score and returns the whole label, so the rule lives in one place and not in three copies. Putting the rule inside each of the three branches would triple the arithmetic and make it easy to fix one season and miss another. The helper returns the English form unchanged whenever GAME.LANGUAGE is not "RUSSIAN". That keeps the current fallback for every other language value. Each branch of OPEN_SEASON then shrinks to a single assignment of SCORES_TEXT (SCORES_SEASON_n) to its Text. The leading space in the output stays exactly where it is now.

The Russian rule works like this. If the last two digits are 11 through 14, the word is "очков". Otherwise, a last digit of 1 gives "очко", a last digit of 2 to 4 gives "очка", and everything else gives "очков". The 11–14 check has to come first, so that 11, 12, 111 and 212 do not pick up the singular or the few-form. Zero falls through to "очков", as it should. The totals start at zero and only grow by positive steps, so negative values should not appear. If one did, C# remainder would give a negative digit and the result would still be "очков", the current text.

Some examples with the new lines. 21 gives " 21 очко" where it used to be " 21 очков". 23 gives " 23 очка". 13 gives " 13 очков", the same as before. 110 gives " 110 очков", also unchanged. For English the result is " 23 scores" in both versions.

Nothing else in the class changes. NEXT and PREV still clear the static totals. The SetActive calls and the closed-season swap at the end of OPEN_SEASON are untouched. The menu code that reads SCORES_SEASON_1..3 to unlock seasons compares plain integers and does not depend on the label. A test should cover the boundary values 0, 1, 2, 4, 5, 11, 14, 21, 22, 25, 111 and 112 in Russian, and confirm that English output matches the old format character for character.

@@ -55,6 +55,27 @@
 	}
 	
 	/// <summary>
+	/// Builds the score label for a season. Russian picks the noun form that agrees with the number.
+	/// </summary>
+	string SCORES_TEXT (int SCORES) {
+		if (GAME.LANGUAGE != "RUSSIAN") {
+			return " "+SCORES+" scores";
+		}
+		int LAST_TWO = SCORES % 100;
+		int LAST_ONE = SCORES % 10;
+		if (LAST_TWO >= 11 && LAST_TWO <= 14) {
+			return " "+SCORES+" очков";
+		}
+		if (LAST_ONE == 1) {
+			return " "+SCORES+" очко";
+		}
+		if (LAST_ONE >= 2 && LAST_ONE <= 4) {
+			return " "+SCORES+" очка";
+		}
+		return " "+SCORES+" очков";
+	}
+	
+	/// <summary>
 	/// Only the season 1 branch hides the closed panels. Seasons 2 and 3 rely on the checks at the
 	/// end to swap themselves out.
 	/// </summary>
@@ -66,32 +87,20 @@
 			CLOSED_SEASON.SetActive (false);
 			CLOSED_SEASON_ADD_3.SetActive (false);
 			CLOSED_SEASON_ADD_2.SetActive (false);
-			if (GAME.LANGUAGE == "RUSSIAN") {
-				SCORES_SEASON1.text = " "+SCORES_SEASON_1+" очков";
-			}  else {
-				SCORES_SEASON1.text = " "+SCORES_SEASON_1+" scores";
-			}
+			SCORES_SEASON1.text = SCORES_TEXT (SCORES_SEASON_1);
 			
 		}
 		if (CURRENT_SEASON == 2) {
 			SEASON1.SetActive (false);
 			SEASON2.SetActive (true);
 			SEASON3.SetActive (false);
-			if (GAME.LANGUAGE == "RUSSIAN") {
-				SCORES_SEASON2.text = " "+SCORES_SEASON_2+" очков";
-			}  else {
-				SCORES_SEASON2.text = " "+SCORES_SEASON_2+" scores";
-			}
+			SCORES_SEASON2.text = SCORES_TEXT (SCORES_SEASON_2);
 		}
 		if (CURRENT_SEASON == 3) {
 			SEASON1.SetActive (false);
 			SEASON2.SetActive (false);
 			SEASON3.SetActive (true);
-			if (GAME.LANGUAGE == "RUSSIAN") {
-				SCORES_SEASON3.text = " "+SCORES_SEASON_3+" очков";
-			}  else {
-				SCORES_SEASON3.text = " "+SCORES_SEASON_3+" scores";
-			}
+			SCORES_SEASON3.text = SCORES_TEXT (SCORES_SEASON_3);
 		}
 		// A season 2 or 3 panel that ends up active in the hierarchy is hidden again and replaced
 		// by CLOSED_SEASON plus its matching add panel.
